The turn loop that resolves a move has no upper bound. If boosters or elements keep changing the board, because ProcessBoostersAllSteps keeps asking for another pass or the shift never reports a settled field, the loop spins for ever. That freezes the virtual player, any test that drives it, and the game view. The loop should stop after a bounded number of passes. Callers should be able to tell how many passes the last turn took and whether it was cut short. Without a view, a turn that had to be cut short should end the game as a loss.

Match3CycleVp drives the whole resolution of a turn with `while (cycle)`. Each pass increments the skinner iteration, processes boosters, shifts the map down, runs `Iteration` once per distinct element and harvests. The loop continues while `!doIteration || harvested` holds. After the first settle of a normal cycle, the end-of-turn phase runs and `cycle = true` is forced. Once the board is settled, `ProcessBoostersAllSteps()` may turn `cycle` back on. No counter anywhere limits how often this happens. If a booster's all-steps processing returns true every time, or if elements keep feeding each other so that a harvest happens on every pass, control never leaves the method. GameMatch3Vp, ProcessingActions and Create never return either.

This matters most in the mode without a view. The tests build the map with `visually` set to false and call `Create` and `ProcessingActions` directly. The virtual player dialog does the same for every move it tries. The `ThreadId` field probably means that maps are played on worker threads as well. A board that never settles hangs that worker rather than failing a game. I want the loop to end in every case. I want the outcome to be observable, and I want the headless path to turn it into a definite result.

I bound the loop by counting passes. The map gets a public instance field `MaxCycleIterations`, defaulting to 500. It sits next to `ThreadId` in the same plain-field style, so a test or tool can lower it. A value of zero or less disables the limit, which keeps the old unbounded behaviour available on purpose. Two read-only properties report on the last cycle. `LastCycleIterations` holds the number of passes actually run. `LastCycleInterrupted` is true when the cap stopped the loop before it finished. Both reset at the top of Match3CycleVp, so they always describe the most recent cycle, whether it was the opening settle or a move.

The check sits at the very top of the loop body, before the counter is incremented. It uses `MaxCycleIterations > 0 && LastCycleIterations >= MaxCycleIterations`. With the default of 500, at most 500 full passes run. Reaching the check a 501st time sets the flag and breaks. After the break, the tail of the method still runs as before: ClearUsedBoosters and prepares for non-special cycles, then UncheckNew, ResetFieldStates and the score modifier reset. That tail clears per-turn flags. Skipping it would leave an interrupted board in a worse state than a finished one, so I leave it alone.

Take a normal move where the first pass still shifts elements, so `ShiftDownMapIteration` returns false and `cycle` stays true. On the second pass nothing moves and nothing is harvested, so `cycle` becomes false. The end-of-turn phase runs and `cycle` is forced back on. On the third pass the board is still settled and `ProcessBoostersAllSteps` returns false, so the loop exits. Today this gives three passes and a CheckGameover. With the change it gives the same three passes and the same CheckGameover, with `LastCycleIterations` at 3 and `LastCycleInterrupted` false. Now take a board with a booster whose all-steps call always returns true. Today that never returns. With the change it stops after 500 passes with the flag set, and in headless mode it calls `OnGameover(false)`.

What to do with an interrupted turn has two parts. Without a view, GameMatch3NoStep and GameMatch3Vp currently end with the same block: UpdateElementsCount, then either OnShowIterationsRecord or CheckGameover. I move that block into one private finishing method, so both entry points share it and there is a single place to look at the flag. When Visually is false and the cycle was interrupted, it calls `OnGameover(false)`. This is the same call ProcessingActions already makes for an impossible swap, so a virtual player sees a broken turn the same way it sees a bad move. With a view, I keep sending the record to OnShowIterationsRecord unchanged. The view then plays back what did happen, and the view-side code can read `LastCycleInterrupted` if it wants to react. I do not end a visible game on its behalf, because that needs a decision on the view side that this class cannot make.

While I am rewriting the loop, I split the body into named phases rather than growing the one long method further. One pass of the settling loop (skinner iteration, boosters, shift, element iterations, harvest) becomes its own method. It returns the same `!doIteration || harvested` value the loop used to compute inline. The once-per-cycle end-of-turn block becomes a second method. It covers the two SetMaxTimeAllCells calls, Step, both ProcessCooldownInElement calls, the infections, EndStep, ProcessBoostersStep and ResetSpeed. The `doTurn` and `cycle` bookkeeping stays in the loop, where it belongs. The counter check then sits in a short, readable loop, and each phase can be read on its own.

The three "visit each element once" loops, for Iteration, Step and EndStep, are identical apart from the method they call. I replace them with one helper that takes an `Action<ElementBase>`. It keeps the original semantics exactly. It walks the cells in order, skips empty ones, checks a `List<ElementBase>` with `Contains` before calling, and adds the element after the call. I deliberately do not switch to a HashSet. That would depend on how elements implement hashing, and it is not what this change is about. `System` and `System.Collections.Generic` are already imported, so `Action` and `List` need nothing new.

The infections comment and logic stay as they are inside the end-of-turn method. `Infects.IsAvailable` is still read and then set to true only when infects exist. Moving the code does not change when that shared static flips.

There is an edge case around how small the cap can be. A non-special cycle needs at least two passes even on a board that is already settled. The first settle triggers the end-of-turn phase and forces one more pass. With `MaxCycleIterations` set to 1, every move would therefore be reported as interrupted, and the end-of-turn phase would still have run once. That is correct behaviour for such a low cap, and it is worth knowing when choosing a value in tests. The special opening cycle can finish in a single pass because it skips the turn phase.

Create is affected only through GameMatch3NoStep. If the opening settle is interrupted in headless mode, `OnGameover(false)` fires from inside Create before `_created` is set. That matches how a headless loss is reported anywhere else. A board that cannot even settle at creation is not playable. Callers that construct maps and then call `Create` get exactly what they got before for any board that settles.

The file header describes Match3CycleVp as repeating "until the board stops changing" and says the headless path runs CheckGameover directly. Both statements become incomplete, so I extend the header. I also extend the summary on Match3CycleVp to mention the cap and the two properties. I shorten the comments inside the loop where their content moves into the new methods' summaries.

A test should pin two things. First, after `Create` and an ordinary move on a headless map, `LastCycleInterrupted` is false and `LastCycleIterations` is small and positive, so nothing about normal play changes. Second, with `MaxCycleIterations` lowered to 1 on a headless map, a move reports an interrupted cycle with exactly one pass counted and ends the game as a loss. A third case can set the field to 0 and check that a normal move still completes, confirming that the limit can be switched off.

@@ -2,9 +2,10 @@
  * Runs the match-3 turn loop. Create sets up the board once, and GameMatch3NoStep settles it
  * without spending a move. ProcessingActions handles a swap, and GameMatch3Vp spends the move and
  * resolves the board. Match3CycleVp repeats booster processing, shifting down, element iterations
- * and harvesting until the board stops changing, and runs the end-of-turn phase once per cycle.
- * With Visually set, Record goes to OnShowIterationsRecord; otherwise CheckGameover runs directly,
- * so play works without a view.
+ * and harvesting until the board stops changing or MaxCycleIterations passes have run, and runs
+ * the end-of-turn phase once per cycle. With Visually set, Record goes to OnShowIterationsRecord;
+ * otherwise CheckGameover runs directly, so play works without a view, and a cycle that had to be
+ * stopped ends the game as a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     public class Match3MapVirtualPlayer : Match3Map {
         public int ThreadId;
 
+        /// <summary>
+        /// Upper bound on passes of the settling loop in one cycle, so a board that never settles
+        /// cannot hang the turn. Zero or less disables the limit.
+        /// </summary>
+        public int MaxCycleIterations = 500;
+
+        /// <summary>
+        /// Passes the settling loop made in the last cycle.
+        /// </summary>
+        public int LastCycleIterations { get; private set; }
+
+        /// <summary>
+        /// True when the last cycle was stopped by MaxCycleIterations before the board settled.
+        /// </summary>
+        public bool LastCycleInterrupted { get; private set; }
+
         public Match3MapVirtualPlayer(GameTypes battleType, Manager.GameManager gameManager,
             BattleView battleView, SinRandomModel random, MonoBehaviour behaviour,
             IList<int> stars, bool visually = true, bool isTutorial = false) :
@@ -74,12 +91,7 @@
         public override void GameMatch3NoStep() {
             if (OnStartTurn != null) OnStartTurn(0);
             Match3CycleVp(true);
-            UpdateElementsCount();
-            if (Visually) {
-                if (OnShowIterationsRecord != null) OnShowIterationsRecord(Record);
-            } else {
-                CheckGameover();
-            }
+            FinishTurn();
         }
 
         public override void ProcessingActions(int cell1, int cell2) {
@@ -122,9 +134,19 @@
             if (moveCost > 0) _skinnerBox.IncStep();
             if (Visually && OnChangeSteps != null) OnChangeSteps();
             Match3CycleVp();
+            FinishTurn();
+        }
+
+        /// <summary>
+        /// Shared end of GameMatch3NoStep and GameMatch3Vp. Without a view, an interrupted cycle
+        /// ends the game as a loss instead of checking for game over.
+        /// </summary>
+        private void FinishTurn() {
             UpdateElementsCount();
             if (Visually) {
                 if (OnShowIterationsRecord != null) OnShowIterationsRecord(Record);
+            } else if (LastCycleInterrupted) {
+                OnGameover(false);
             } else {
                 CheckGameover();
             }
@@ -132,11 +154,15 @@
 
         /// <summary>
         /// isSpecial runs only the settling loop and skips cooldowns, the turn phase, clearing used
-        /// boosters and preparing.
+        /// boosters and preparing. The loop stops after MaxCycleIterations passes; the pass count
+        /// and whether the limit was hit are kept in LastCycleIterations and LastCycleInterrupted.
         /// </summary>
         private void Match3CycleVp(bool isSpecial = false) {
             var cycle = true;
             var doTurn = false;
+
+            LastCycleIterations = 0;
+            LastCycleInterrupted = false;
 
             ResetElementsState();
 
@@ -145,71 +171,24 @@
             Harvesting();
             UncheckHarvested();
             while (cycle) {
-                _skinnerBox.IncIteration(_chainsCount);
-
-                ProcessBoostersIteration(isSpecial);
-
-                var doIteration = ShiftDownMapIteration();
-                _skinnerBox.Process(doIteration);
-
-                // An element that covers several cells appears in each of them; the list makes
-                // Iteration run once per element.
-                var quotesElements = new List<ElementBase>();
-                foreach (var cell in this) {
-                    if (cell.IsEmpty) continue;
-                    if (quotesElements.Contains(cell.Element)) continue;
-                    cell.Element.Iteration();
-                    quotesElements.Add(cell.Element);
+                // A board that boosters or elements keep changing would otherwise spin here for
+                // ever and hold whatever plays it.
+                if (MaxCycleIterations > 0 && LastCycleIterations >= MaxCycleIterations) {
+                    LastCycleInterrupted = true;
+                    break;
                 }
-                
-                var harvested = Harvesting();
-                UncheckHarvested();
+                LastCycleIterations++;
 
                 // The loop continues while ShiftDownMapIteration returns false or something was
                 // harvested.
-                cycle = !doIteration || harvested;
+                cycle = SettleIteration(isSpecial);
                 if (!isSpecial) {
                     var cooldowns = GetAllCells(IsCooldown).ToList();
                     foreach (var cell in cooldowns) cell.Element.IterationProcessCooldown();
-                    // Runs once per cycle, the first time the board settles. It calls Step,
-                    // cooldowns, infections, EndStep and booster steps, then forces cycle on so
-                    // their results settle too.
+                    // Runs once per cycle, the first time the board settles, then forces cycle on
+                    // so its results settle too.
                     if (!cycle && !doTurn) {
-                        SetMaxTimeAllCells();
-                        var quotesSteps = new List<ElementBase>();
-                        foreach (var cell in this) {
-                            if (cell.IsEmpty) continue;
-                            if (quotesSteps.Contains(cell.Element)) continue;
-                            cell.Element.Step();
-                            quotesSteps.Add(cell.Element);
-                        }
-
-                        ProcessCooldownInElement(false);
-                        ProcessCooldownInElement(true);
-
-                        // Infects.IsAvailable is static and shared by every map. The first time
-                        // infects are found while it is false, infections are skipped and the flag
-                        // is set; later turns process them.
-                        var inf = GetAllCells("infects", IsCompareId).ToList();
-                        if (inf.Count > 0) {
-                            if (Match3.elements.behaviours.building.Infects.IsAvailable)
-                                Match3.elements.behaviours.building.Infects.ProcessInfections(this, inf);
-                            Match3.elements.behaviours.building.Infects.IsAvailable = true;
-                        }
-
-                        var quotesEndSteps = new List<ElementBase>();
-                        foreach (var cell in this) {
-                            if (cell.IsEmpty) continue;
-                            if (quotesEndSteps.Contains(cell.Element)) continue;
-                            cell.Element.EndStep();
-                            quotesEndSteps.Add(cell.Element);
-                        }
-
-                        ProcessBoostersStep();
-
-                        SetMaxTimeAllCells();
-
-                        ResetSpeed();
+                        ProcessTurnPhase();
                         doTurn = true;
                         cycle = true;
                     }
@@ -229,5 +208,69 @@
 
             _scoreModifier = 1;
         }
+
+        /// <summary>
+        /// One pass of the settling loop: boosters, shifting down, element iterations and
+        /// harvesting. Returns true while ShiftDownMapIteration returns false or something was
+        /// harvested.
+        /// </summary>
+        private bool SettleIteration(bool isSpecial) {
+            _skinnerBox.IncIteration(_chainsCount);
+
+            ProcessBoostersIteration(isSpecial);
+
+            var doIteration = ShiftDownMapIteration();
+            _skinnerBox.Process(doIteration);
+
+            ForEachDistinctElement(element => element.Iteration());
+
+            var harvested = Harvesting();
+            UncheckHarvested();
+
+            return !doIteration || harvested;
+        }
+
+        /// <summary>
+        /// End-of-turn phase: Step, cooldowns, infections, EndStep and booster steps.
+        /// </summary>
+        private void ProcessTurnPhase() {
+            SetMaxTimeAllCells();
+            ForEachDistinctElement(element => element.Step());
+
+            ProcessCooldownInElement(false);
+            ProcessCooldownInElement(true);
+
+            // Infects.IsAvailable is static and shared by every map. The first time infects are
+            // found while it is false, infections are skipped and the flag is set; later turns
+            // process them.
+            var inf = GetAllCells("infects", IsCompareId).ToList();
+            if (inf.Count > 0) {
+                if (Match3.elements.behaviours.building.Infects.IsAvailable)
+                    Match3.elements.behaviours.building.Infects.ProcessInfections(this, inf);
+                Match3.elements.behaviours.building.Infects.IsAvailable = true;
+            }
+
+            ForEachDistinctElement(element => element.EndStep());
+
+            ProcessBoostersStep();
+
+            SetMaxTimeAllCells();
+
+            ResetSpeed();
+        }
+
+        /// <summary>
+        /// An element that covers several cells appears in each of them; this calls action once
+        /// per element, in cell order.
+        /// </summary>
+        private void ForEachDistinctElement(Action<ElementBase> action) {
+            var quotes = new List<ElementBase>();
+            foreach (var cell in this) {
+                if (cell.IsEmpty) continue;
+                if (quotes.Contains(cell.Element)) continue;
+                action(cell.Element);
+                quotes.Add(cell.Element);
+            }
+        }
     }
 }
